Closing the review popup without posting throws away whatever the user has written. The next time it opens it is back to five stars and an empty comment, even when the user only closed it because sending failed. Retyping a long comment is a good reason not to leave one.

An unposted rating and comment should come back when the popup is opened again for the same course, and never turn up under a different course. Once a review has been posted, or if nothing was entered, the popup should open fresh as it does today. Keeping this for the running session is enough.

Open calls ResetPopup first, and ResetPopup writes the default star count into _userRating, shows it on the star display and sets the comment to an empty string. Close only runs the closing animation. Nothing between the two remembers what the user typed, so any text still in the field when the popup closes is wiped by the next Open.

The case that hurts most is a failed send. The popup deliberately stays open then, so the user can retry, but someone without a connection will eventually give up and close it. Suppose they picked 2 stars and wrote "Audio is too quiet". Under the present lines the next Open gives 5 stars and "". With drafts, Close stores 2 and "Audio is too quiet" for that course, and the next Open for it shows exactly those values.

The simplest alternative is to drop the reset and let the fields keep their contents. That is wrong here, because one popup serves whichever course is current: a comment on one course would appear under another, and a review that has just been posted would be offered again. So I keep ResetPopup as the first step of every Open and lay a saved draft over it only when one exists for the course in question.

A single remembered draft would be smaller, but a user who leaves half a review on one course and then starts one on a second would lose the first. I keep a list with at most one entry per course. A dictionary looks like the natural container, yet it throws on a null key, and Open does not need a current course today for its reset. Comparing with object.Equals over a short list avoids that new failure, and a handful of drafts makes the linear search irrelevant. If CourseData has no equality of its own and the course list is reloaded into new objects, the draft is simply not found and the popup opens fresh, which is a safe way to miss.

The course has to be noted when the popup opens, not when it closes. By the time Close runs, the current course may have moved on, and the text belongs to the course the popup was opened for. That makes Open read LMS.Instance, which the posting code already relies on. LMS holds a reviewPopup field, so it is probably alive whenever the popup is opened.

Close is also what the success path calls, and there the fields still hold the review that has just gone out. Saving on every Close would bring a posted review straight back as a draft. A flag, _isEditing, settles this: Open sets it, Close saves only while it is set and then clears it, and the success path clears it before calling Close. It also covers a second Close arriving while the closing animation plays after a successful post, which would otherwise save the posted text. Emptying the fields on success would work too, but the user would probably see the stars jump back to five while the popup animates away.

The user can also close the popup while the request is running. Close then stores a draft, which is right if the send fails and wrong if it succeeds, so success has to discard the draft as well. I take the course into a local before the request starts, because the current course may differ by the time the reply arrives. The OnReviewPosted call stays as it is, so CourseViewUI and ReviewContainer, which subscribe to it, get the same arguments as now. One limit remains: if the closing animation deactivates the object, Unity stops the coroutine, the discard never runs, and a review that did arrive can come back as a draft. Whether the controller deactivates it still has to be checked. I accept that, since losing the text after a failed send is the worse outcome.

An untouched popup should leave nothing behind. KeepDraft removes the old entry for the course first and adds a new one only if the rating differs from the default or the comment is not empty. Opening and closing at 5 stars with "" stores nothing, and a user who clears a restored comment and goes back to five stars gets rid of the draft. Four stars with no comment is still kept, because the rating was a choice.

Restoring goes through StarRating, so the stored number and the displayed stars are set together just as when a star is tapped. I do it after SetActive(true), because an input field that has never been active may not be ready to take real text, while the reset before it only writes an empty string. Drafts live in memory on the popup. Writing them to disk would need a stable course key and a stored format, which is more than this need justifies. The header comment says that Open resets to five stars and empty text, so it has to mention drafts too.

Tests should pin four things: closing with 2 stars and a comment and reopening for the same course gives both back; reopening for another course gives five stars and an empty comment, with the first draft still there on return; a successful post followed by Open gives a fresh popup; and a failed post followed by Close and Open gives the text back. A second Close right after a successful post is worth a case too, since that is what the flag is for.

@@ -1,10 +1,12 @@
 /*
  * Collects a star rating and a comment for the current course and publishes them. Open resets the
- * popup to five stars and empty text. PostReview sends the review and, on success, raises the
- * static OnReviewPosted event, which the review list uses to reload.
+ * popup to five stars and empty text, then brings back the draft left for that course, if any.
+ * Close keeps an unposted review as a draft, in memory only. PostReview sends the review and, on
+ * success, raises the static OnReviewPosted event, which the review list uses to reload.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AdvancedInputFieldPlugin;
 using Sysalin.UI.Animations;
 using UnityEngine.EventSystems;
@@ -25,6 +27,19 @@
         private StarRatingDisplay starRatingDisplay;
 
         private int _userRating;
+        // True from Open until the review is closed or posted.
+        private bool _isEditing;
+        private CourseData _reviewedCourse;
+        private readonly List<ReviewDraft> _drafts = new List<ReviewDraft>();
+
+        // A review the user closed without posting; at most one is kept per course.
+        private class ReviewDraft
+        {
+            public CourseData Course;
+            public int Rating;
+            public string Comment;
+        }
+
         /// <summary>
         /// Applied on every Open, so _userRating is zero only if a star button passes 0.
         /// </summary>
@@ -34,8 +49,11 @@
 
         public void Open()
         {
+            _reviewedCourse = LMS.Instance.CurrentCourse;
             ResetPopup();
             gameObject.SetActive(true);
+            RestoreDraft();
+            _isEditing = true;
             _popupAnimationController.Open();
         }
 
@@ -54,6 +72,8 @@
 
         private IEnumerator PostMyReview()
         {
+            // The current course may change while the request runs, so remember whose draft to drop.
+            CourseData postedCourse = LMS.Instance.CurrentCourse;
             yield return API.SysalinLMSAPI.PublishReview(LMS.Instance.CurrentCourse, _userRating ,reviewDescriptionText.Text);
 
             // The API's result flag decides success; on failure the popup stays open so the user
@@ -69,11 +89,20 @@
             // message.
             Notification.Instance.ShowMessage(_userRating >= 3 ? "Thanks for rating us." : "Thanks for the feedback. We will try to improve the course more.");
             OnReviewPosted?.Invoke(LMS.Instance.CurrentCourse, _userRating);
+            // The user may have closed the popup during the request, which leaves a draft behind.
+            DiscardDraft(postedCourse);
+            _isEditing = false;
             Close();
         }
 
         public void Close()
         {
+            if (_isEditing)
+            {
+                KeepDraft();
+                _isEditing = false;
+            }
+
             _popupAnimationController.Close();
         }
         /// <summary>
@@ -91,5 +120,40 @@
             starRatingDisplay.SetChangeReviewStars(k_defaultStarCount);
             reviewDescriptionText.Text = "";
         }
+
+        private void RestoreDraft()
+        {
+            ReviewDraft draft = _drafts.Find(d => object.Equals(d.Course, _reviewedCourse));
+            if (draft == null)
+            {
+                return;
+            }
+
+            StarRating(draft.Rating);
+            reviewDescriptionText.Text = draft.Comment;
+        }
+
+        private void KeepDraft()
+        {
+            DiscardDraft(_reviewedCourse);
+
+            // An untouched popup leaves nothing worth bringing back.
+            if (_userRating == k_defaultStarCount && string.IsNullOrEmpty(reviewDescriptionText.Text))
+            {
+                return;
+            }
+
+            _drafts.Add(new ReviewDraft
+            {
+                Course = _reviewedCourse,
+                Rating = _userRating,
+                Comment = reviewDescriptionText.Text
+            });
+        }
+
+        private void DiscardDraft(CourseData course)
+        {
+            _drafts.RemoveAll(d => object.Equals(d.Course, course));
+        }
     }
 }
